The light-up animation that plays when a puzzle is solved has its timing and starting fade hard-coded: 2 seconds per node, a 0.35-second stagger per colour cycle, and a fade from 0.8. Designers should be able to tune these per scene from the inspector, without code changes, while today's look stays the default.

LightUP plays the solved sound, then walks every node. For each one it computes a delay of i*0.35f/nodeFade.Length, snaps the node's scale to zero, and starts two tweens: a DOFade from 0.8 over 2.0 seconds and a DOScale to scaleUp over 2.0 seconds. All three numbers are literals inside the loop, so the only way to change the feel of the effect is to edit the script. The rest of the network is already driven by public fields (node counts, radii, speeds, line width and length), so these values are the odd ones out.

I will add three public float fields next to SfxSolved: LightUpDuration, LightUpStagger and LightUpFadeFrom. They default to 2.0, 0.35 and 0.8, so scenes that never set them keep the current animation exactly. The loop reads the fields instead of the literals. I am not adding parameters to LightUP, because it is called with no arguments from a delayed callback, and inspector fields match how this component is already configured. scaleUp stays as it is, because the ask is about timing and fade.

Take 12 nodes and 3 fade colours. Node 5 currently waits 5*0.35/3 ≈ 0.583 s, and the last node, 11, waits about 1.283 s and finishes at about 3.283 s. With the defaults those figures stay the same. With LightUpStagger set to 0.9, node 5 waits 1.5 s and node 11 waits 3.3 s. Setting LightUpDuration to 1.0 halves both tweens. The delay keeps its division by nodeFade.Length, so the stagger still means "seconds across one colour cycle". The comment above the loop has to say this instead of quoting 0.35.

A negative stagger would give negative delays, and a negative duration makes no sense for a tween, so I clamp both with Mathf.Max(0f, …) before the loop. A fade start outside 0–1 is left alone, because DOFade with From() just animates from the alpha it is given. A check worth running is that with default values the delay for each index and both tween durations match the current literals. Another is that a zero stagger starts every node at once.

@@ -28,6 +28,12 @@
         private bool LowPower;
         private Vector3 scaleUp = new Vector3(2.5f,2.5f,2.5f);
         public AudioSource SfxSolved;
+        // Light-up tuning. LightUpStagger is the total delay spread across one nodeFade cycle,
+        // LightUpDuration the length of each node's fade and scale, LightUpFadeFrom the alpha
+        // each node fades in from.
+        public float LightUpDuration = 2.0f;
+        public float LightUpStagger = 0.35f;
+        public float LightUpFadeFrom = 0.8f;
 
         private void Start () {
             nodesT = new Transform[numNodes];
@@ -118,15 +124,17 @@
             if (SfxSolved.enabled == true) {
                 SfxSolved.Play();
             }
-            // Staggers nodes by 0.35 / nodeFade.Length seconds each. DOComplete finishes earlier
-            // tweens so a repeated call restarts from a clean state.
+            // Staggers nodes by LightUpStagger / nodeFade.Length seconds each. DOComplete finishes
+            // earlier tweens so a repeated call restarts from a clean state.
+            float stagger = Mathf.Max(0f, LightUpStagger);
+            float duration = Mathf.Max(0f, LightUpDuration);
             for (i = 0; i < numNodes; i++) {
-                float temp = i*0.35f/nodeFade.Length;
+                float temp = i*stagger/nodeFade.Length;
                 nodesC[i].DOComplete();
                 nodesC[i].transform.DOComplete();
                 nodesC[i].transform.localScale = Vector3.zero;
-                nodesC[i].DOFade( 0.8f, 2.0f).From().SetDelay(temp).SetEase(Ease.InOutSine);
-                nodesC[i].transform.DOScale(scaleUp, 2.0f).SetDelay(temp).SetEase(Ease.OutSine);
+                nodesC[i].DOFade( LightUpFadeFrom, duration).From().SetDelay(temp).SetEase(Ease.InOutSine);
+                nodesC[i].transform.DOScale(scaleUp, duration).SetDelay(temp).SetEase(Ease.OutSine);
             }
         }
     }
